Request parameters are put on the URL as if it never had a query of its own. When a caller passes a URL that already contains one, the request goes out with a second question mark, so the last value already in the URL is corrupted and the first new parameter is set apart wrongly. A URL with a fragment loses its parameters altogether, and even a plain URL gets a stray ampersand right after the question mark. All four verbs should send a well-formed query in each case. URLs used without parameters must stay as they are.

Each of the four verbs does the same thing with its parameters: it takes whatever GetParameters returns and adds it to the end of url with +=. GetParameters starts its result with a question mark and knows nothing about the URL it will be attached to. The comment in Delete even says so: the suffix goes on exactly as given, with no check for a query already present. That is fine only while every url is a bare path, and nothing in the verbs holds a caller to that.

Take a url of items?page=2 with one parameter, size set to 10. The present lines give items?page=2?&size=10. Only the first question mark opens a query; the second is ordinary data, so a server reads page as "2?" instead of "2". No exception comes from building such a string, which makes it an unpleasant mistake: the request is sent and the answer is about the wrong page, or is a rejection that seems unrelated. With the new lines the same input gives items?page=2&size=10.

There is a smaller fault in the same spot. After writing the question mark, GetParameters puts an ampersand in front of the first pair as well, so plain items with size 10 becomes items?&size=10. Most servers probably skip the empty pair, but a strict parser or a comparison of whole URLs need not. The first pair should follow the question mark directly, giving items?size=10. The later pairs keep their ampersand, and the escaping of keys and values is not part of the problem, so I leave both alone.

Fragments belong to the same repair. With items#top the suffix lands behind the hash, as items#top?&size=10, and since a fragment is not sent to the server the parameter simply disappears. The query has to go in front of the hash: items?size=10#top. Splitting the fragment off first also means that a question mark inside a fragment is not mistaken for the start of a query, which a bare search over the whole url would get wrong.

I want this decision in one place, because four verbs repeating it would soon drift apart. A small private helper, AddParametersToUrl, takes url and the dictionary and returns the finished address, and each verb assigns the result. I let GetParameters go on returning a string that begins with a question mark, and have the helper swap that character for an ampersand when a query exists. Making it return bare pairs would be a little neater, but the class may well have other code that relies on the leading question mark, and the swap costs one line. UriBuilder is the other obvious candidate; I avoid it because it parses and rebuilds the whole address and can alter parts that have nothing to do with the parameters, such as writing out a default port.

A few edges need care. A url that already ends in a question mark or an ampersand needs no further separator, so items? and items?page=2& become items?size=10 and items?page=2&size=10. When there are no pairs the helper returns url as it came, fragment included. A null url is treated as empty text while the parts are joined, as string concatenation treats it today, so the helper adds no failure of its own. GetParameters is still called first, so whatever it does with a missing dictionary happens as before.

I do not try to reconcile a name that occurs both in url and in the dictionary. Both pairs are sent, the one from url first, and the server decides what a repeated name means. Dropping or overriding one would be a guess about the caller's intent, and repeated names are legitimate in many interfaces.

Tests should look at the request address that a local listener receives, once per verb, since each verb has its own call. The cases worth pinning are a bare path, an existing query, a trailing question mark, a trailing ampersand, and two parameters in a row. The listener never sees a fragment, so for that case the check is that the parameter arrives at all. One more case with an empty dictionary should show an existing query arriving untouched.

@@ -32,9 +32,8 @@
                 // A new HttpClient is created and disposed for each request, so headers added
                 // below apply to this request only and never carry over to another call.
                 using (var client = new HttpClient()) {
-                    // The query suffix is appended to url exactly as given, with no check for a
-                    // query already present in it.
-                    url += this.GetParameters(parameters);
+                    // The parameters join a query already present in url and go before a fragment.
+                    url = this.AddParametersToUrl(url, parameters);
 
                     if (headers != null) {
                         this.AddHeadersToClient(client, headers);
@@ -79,7 +78,7 @@
 
             try {
                 using (var client = new HttpClient()) {
-                    url += this.GetParameters(parameters);
+                    url = this.AddParametersToUrl(url, parameters);
 
                     if (headers != null) {
                         this.AddHeadersToClient(client, headers);
@@ -119,7 +118,7 @@
 
             try {
                 using (var client = new HttpClient()) {
-                    url += this.GetParameters(parameters);
+                    url = this.AddParametersToUrl(url, parameters);
 
                     if (headers != null) {
                         this.AddHeadersToClient(client, headers);
@@ -160,7 +159,7 @@
 
             try {
                 using (var client = new HttpClient()) {
-                    url += this.GetParameters(parameters);
+                    url = this.AddParametersToUrl(url, parameters);
 
                     if (headers != null) {
                         this.AddHeadersToClient(client, headers);
@@ -203,7 +202,7 @@
                 result += "?";
                 var firstParameter = parameters.First();
                 // A null value is written as an empty string after the key's equals sign.
-                result += "&" + Uri.EscapeDataString(firstParameter.Key) + "=" + Uri.EscapeDataString(firstParameter.Value ?? string.Empty);
+                result += Uri.EscapeDataString(firstParameter.Key) + "=" + Uri.EscapeDataString(firstParameter.Value ?? string.Empty);
 
                 // The first pair was written above, so iteration resumes at the second. Keys and
                 // values are URL-encoded before they are appended.
@@ -213,6 +212,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns url with the parameters added to its query, whether or not it already has one.
+        /// Without parameters url is returned unchanged.
+        /// </summary>
+        private string AddParametersToUrl(string url, Dictionary<string, string> parameters) {
+            string query = this.GetParameters(parameters);
+            if (query.Length == 0) {
+                return url;
+            }
+
+            // A fragment is not sent to the server, so the query has to be placed before it.
+            string address = url ?? string.Empty;
+            string fragment = string.Empty;
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0) {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            // In an existing query an ampersand replaces the leading question mark, unless the
+            // address already ends in a separator.
+            if (address.IndexOf('?') >= 0) {
+                char last = address[address.Length - 1];
+                string separator = last == '?' || last == '&' ? string.Empty : "&";
+                query = separator + query.Substring(1);
+            }
+
+            return address + query + fragment;
         }
 
         private void AddHeadersToClient(HttpClient client, Dictionary<string, string> headers) {
